The daily bonus popup shows only the first prize of each day. When the server lists several prizes for a day, the others never appear, so players see less than the data announces.

Today's panel should show every amount for the day, joined with a plus sign, with amounts of the same kind added together. If today mixes kinds, show the gift picture. The Facebook share title should quote the same amounts. Calendar cells only have room for one prize, so they keep the day's first kind, with its full total. Days with a single prize must look exactly as now.

Each day in the server data carries a "b" array of prizes, and the present code opens that array only at index 0. It takes the amount from "int" and the kind from "de", and everything after the first entry is ignored without a trace. The array form itself says that a day may hold more than one prize, so the popup is narrower than the data it receives.

The effect spreads because one pair of variables, todaysCreditsPrize and todaysDetail, feeds everything downstream. The picture in today's panel, the number in LabelTodaysPrice, the Facebook title and the calendar cell all come from that single entry. Fixing only the label would leave the shared post quoting a different figure from the one on screen, so panel and post have to draw on the same list.

Take a current day whose "b" array holds 50 of "lobby.credits" followed by 200 of "lobby.coins". Under the present lines the sprite becomes item_creditos_grande, the label reads 50 and the share title receives 50. The 200 coins are mentioned nowhere. With the new lines the label reads "50 + 200", the sprite is item_regalo_grande, the share title receives "50 + 200", and the calendar cell still receives 50 with "lobby.credits".

A second case is a day with two coin entries, 100 and 50. Today the label and the cell both say 100. I want 150 in both, because two amounts of one kind are simply one prize to the player, and "100 + 50" would look like two different things. So ReadPrizes groups entries by their "de" value and adds the amounts, keeping the kinds in the order in which the server first lists them. The order matters: it decides which kind represents the day in the calendar.

The simplest alternative is to add every "int" into one total and leave the rest alone. I reject it because credits and coins are different kinds, and 250 of nothing in particular would be a false figure. Another option is to print the name of each kind beside its amount. The "de" values look as if they might be localisation keys, but nothing here translates them, and a wrong guess would put a raw key in front of players. Amounts joined with a plus sign need no new text.

The picture needs a rule for mixed days, since there is only one sprite. The existing branches already treat item_regalo_grande as the general answer for anything that is neither credits nor coins, so a day with more than one kind falls into that branch. For one kind the branches decide as before: credits get the credits sprite, coins leave the sprite alone, and anything else gets the gift. A day with no entries keeps a null detail and therefore still ends at the gift sprite.

Zero amounts deserve care. At present the label is written only when the first amount is not zero, so a first entry that is a gift without a count leaves the label untouched even if 200 coins follow it. FormatPrizes skips zero amounts and returns an empty string when nothing remains, and the label is written only when that string has content. The gift followed by 200 coins then shows "200" beside the gift picture, while a day with only zero amounts still leaves the label as it is.

The share title has a different habit: it always passes the number, so a day without an amount sends "0". I keep that by falling back to "0" when the formatted text is empty. The localised title probably places the value inside a sentence, and whether "50 + 200" reads well there in every language still has to be checked, particularly if the sentence names one kind of prize. Quoting what the panel shows is still better than quoting part of it.

A kind with a zero amount still counts as a kind when the sprite is chosen. I accept this deliberately, because a gift may well come without a number and dropping it would hide that it exists. The cost is that 50 credits listed with 0 coins would show the gift picture over the text "50". That is an odd thing for a server to send, and the result is harmless.

The calendar cells stay limited to one prize. updateInfo takes one amount and one detail, and stretching it would mean changing the widget as well. Passing the first kind with its total keeps that call as it stands, and a day with one entry hands over the same two values as now. I put a comment at the call, because otherwise someone will reasonably wonder why today's panel and today's cell can differ.

InitPopup keeps its signature, and the lobby scene calls it with the bonus object, so nothing changes for that caller. The small prize holder and both helpers are private to the class. The one new assumption is that later entries in "b" have the same shape as the first, since they are now read with the same GetSFSObject, GetInt and GetUtfString calls. That is probably so, but it is worth confirming against real server data. The joined text is also longer than a single number, so the width of LabelTodaysPrice should be looked at in the scene.

A test should pin down the single-entry day first: the same sprite, label, share value and cell values as before. Then it should cover the mixed day with "50 + 200" and the gift picture, the repeated kind giving 150 in both panel and cell, the zero-amount gift followed by coins, and the day with a missing or empty "b" array, where the label stays untouched and the share value is "0". The order of kinds also deserves a check, since swapping credits and coins must turn the text into "200 + 50" and give the cell the coins.

@@ -3,9 +3,11 @@
  * OnAwake hooks accept, which marks the bonus as shown, collects it and closes the popup, and
  * hooks invite. InitPopup walks the server's day list, fills today's prize panel for the entry
  * carrying an "f" key, and updates one day widget per entry with a state marking earlier, current
- * and later days.
+ * and later days. A day may hold several prizes: amounts of one kind are added up, today's panel
+ * and the shared post list the amount of every kind, and the day widget gets the first kind only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio;
 using Sfs2X.Entities.Data;
@@ -53,6 +55,54 @@
 		}
 	}
 	
+	// Total amount of one kind of prize within a day; detail is the server's key for the kind.
+	private class DayPrize
+	{
+		public readonly string detail;
+		public int amount;
+		
+		public DayPrize (string detail, int amount)
+		{
+			this.detail = detail;
+			this.amount = amount;
+		}
+	}
+	
+	// Reads the prizes of one day from its "b" array. Entries of the same kind are added up and
+	// the kinds keep the order in which they are first listed. A missing array gives no prizes.
+	private static List<DayPrize> ReadPrizes(ISFSArray arrayB) {
+		List<DayPrize> prizes = new List<DayPrize>();
+		if (arrayB == null) {
+			return prizes;
+		}
+		
+		for (int i = 0; i < arrayB.Size(); i++) {
+			ISFSObject item = arrayB.GetSFSObject(i);
+			int amount = item.GetInt("int");
+			string detail = item.GetUtfString("de");
+			
+			DayPrize known = prizes.Find(p => p.detail == detail);
+			if (known != null) {
+				known.amount += amount;
+			} else {
+				prizes.Add(new DayPrize(detail, amount));
+			}
+		}
+		return prizes;
+	}
+	
+	// Joins the amounts of all kinds, e.g. "50 + 200". Kinds without an amount are left out, so
+	// the text is empty when there is no amount at all.
+	private static string FormatPrizes(List<DayPrize> prizes) {
+		List<string> amounts = new List<string>();
+		foreach (DayPrize prize in prizes) {
+			if (prize.amount != 0) {
+				amounts.Add(prize.amount.ToString());
+			}
+		}
+		return string.Join(" + ", amounts.ToArray());
+	}
+	
 	public virtual void InitPopup(DailyBonus bonus) {
 		this.bonus = bonus;
 		
@@ -64,30 +114,31 @@
 			ISFSObject  bonusArrayItem = array.GetSFSObject(i);
 			ISFSArray arrayB = bonusArrayItem.GetSFSArray("b");
 			
+			List<DayPrize> prizes = ReadPrizes(arrayB);
 			int todaysCreditsPrize = 0;
 			string todaysDetail = null;
-			// A day's prize and detail key come from the first entry of its "b" array; with no
+			// A day's main prize and detail key come from the first kind in its "b" array; with no
 			// entries the prize stays 0 and the detail null.
-			if (arrayB != null && arrayB.Size() > 0) {
-				ISFSObject item = arrayB.GetSFSObject(0);
-				
-				todaysCreditsPrize = item.GetInt("int");
-				todaysDetail = item.GetUtfString("de");
+			if (prizes.Count > 0) {
+				todaysCreditsPrize = prizes[0].amount;
+				todaysDetail = prizes[0].detail;
 			}
 			
 			if(bonusArrayItem.ContainsKey("f"))
 			{
 				tk2dSprite giftSprite = GetSprite("SpriteTodaysPrice");
-				// Credits get the credits sprite and any detail other than coins gets the gift
-				// sprite; coins leave the current sprite unchanged.
-				if("lobby.credits".Equals(todaysDetail)) {
+				bool severalKinds = prizes.Count > 1;
+				// Credits alone get the credits sprite; several kinds, or any detail other than
+				// coins, get the gift sprite; coins alone leave the current sprite unchanged.
+				if(!severalKinds && "lobby.credits".Equals(todaysDetail)) {
 	                giftSprite.SetSprite("item_creditos_grande");
-				} else if(!"lobby.coins".Equals(todaysDetail)) {
+				} else if(severalKinds || !"lobby.coins".Equals(todaysDetail)) {
 	                giftSprite.SetSprite("item_regalo_grande");
 				}
-				if (todaysCreditsPrize != 0) {
+				string todaysPrizeText = FormatPrizes(prizes);
+				if (todaysPrizeText.Length > 0) {
 					tk2dTextMesh giftLabel = GetLabel("LabelTodaysPrice");
-	                giftLabel.text = todaysCreditsPrize.ToString();
+	                giftLabel.text = todaysPrizeText;
 				}
 				
 				int numFriends = bonusArrayItem.GetInt("f");
@@ -111,7 +162,8 @@
 				shareBut.OnTouched += delegate (Button _) {
 					if(CurrentScene.CheckFacebookLoginOrError("PopupSystem.FacebookShareReminder", null)) {
 	    				string gameName = Locales.Instance.Get("game.presentationName");
-	    				string desc = Locales.Instance.Get("PopupDailyBonus.ShareTitle", gameName, todaysCreditsPrize.ToString(), gameName);
+	    				string sharedPrize = todaysPrizeText.Length > 0 ? todaysPrizeText : "0";
+	    				string desc = Locales.Instance.Get("PopupDailyBonus.ShareTitle", gameName, sharedPrize, gameName);
 	                    string description = Locales.Instance.Get("PopupDailyBonus.ShareDescription");
 	                    FacebookController.PostFeed(desc, description, null);
 	                }
@@ -122,6 +174,7 @@
 			DailyBonusDayWidget currentDailyBonus = GetWidget<DailyBonusDayWidget> ("Day" + (i + 1));
 			
 			DebugUtils.Log("DAY: " + (i + 1) + ", " + currentDailyBonus);
+			// A day widget has room for one prize, so it gets the total of the day's first kind.
 			currentDailyBonus.updateInfo(state, todaysCreditsPrize, todaysDetail, (i+1));
 			// State is -1 for days before the "f" entry, 0 for that day, 1 for the next and 2
 			// after; with five days and "f" at index 2 the states are -1, -1, 0, 1, 2.
